The match-start test only ever starts a human-against-AI match to three goals, so a human-against-human match's setup is never checked. The test that saves the last pawn's shot also never shows that, in a human match, the red side waits for its own tap on the dice. Both match modes should be pinned down at the start, and red's roll should be confirmed to wait for that tap.

NewMatchStartsFromTheCoinToss is a plain Fact. It starts a match with "HUvsAI" and 3 goals, then checks WiningGoals, the AI flags as one combined condition (isPlayer2AI and not isPlayer1AI), zero scores, the six start fields, the ball carrier, the menu ball's parent and the CallMenu and GamePause state after 1.5 seconds. Several other tests start "HUvsHU" matches, but none checks what that mode sets. A mode parser that wrongly made one side an AI would only show up as odd timing in later tests. Nothing at the match start checks a goal count other than 3 either.

The natural fix is to turn the test into a Theory. Xunit is already imported, and the body reads only the mode and the goal count. I pass the mode, the goal count and the two expected AI flags as InlineData: ("HUvsAI", 3, false, true) keeps today's case exactly, and ("HUvsHU", 2, false, false) adds the human match. The combined AI assertion becomes two Assert.Equal calls, one per flag. For the existing row they demand exactly what the old condition did, and a failure now says which flag is wrong. I considered writing a separate test for the human match, but it would copy every start-field and menu check for no gain, because the mode should not change any of them. The opening comment describes the single mode, so it has to say instead that the mode picks the AI side and the goal count sets WiningGoals.

Second, SaveTests ends by waiting up to 5 seconds for Player2 to be on turn with isReadyToRoll. It then taps RollDices and expects RollingDices. The match there is probably the human-against-human one that this class starts. If red's dice were thrown automatically, that RollingDices assertion would still pass, because the state would already be RollingDices. So the test does not show that red waits for a human. Between the wait and the tap I add a 2-second wait, then assert that the turn is still Player2, isReadyToRoll is still true and GameState is not RollingDices. Only then comes the existing tap and its assertion. If an AI or a timer rolled for red, the new check fails, while the old one would have passed.

For an example, take the new ("HUvsHU", 2) row. Today no test asserts that isPlayer2AI is false after StartMatch("HUvsHU", 2). With the row, a false value passes and a true value fails on the second flag assertion. For the ("HUvsAI", 3) row, isPlayer1AI false and isPlayer2AI true pass exactly as before. In the save test, an automatic red roll today gives RollingDices after the tap and passes. With the extra wait, the GameState check before the tap catches it.

The edge cases are the start-field and ball assertions. They assume the same layout for both modes, which should hold because the Blue2Rolls6 scenario fixes the dice and the toss. The 1.5-second CallMenu check should not depend on the mode either. No check is dropped or loosened, and the method names stay as they are.

@@ -13,14 +13,17 @@
 public class MatchTests
 {
 
-    [Fact]
-    public void NewMatchStartsFromTheCoinToss()
-    {
-        // Human against AI, to three goals; the Blue2Rolls6 scenario gives the same blue dice here
-        // and in the pause test.
-        Play p = new Play(Play.Blue2Rolls6).StartMatch("HUvsAI", 3);
-        Assert.Equal(3, p.Game.WiningGoals);
-        Assert.True(p.Game.isPlayer2AI && !p.Game.isPlayer1AI);
+    [Theory]
+    [InlineData("HUvsAI", 3, false, true)]
+    [InlineData("HUvsHU", 2, false, false)]
+    public void NewMatchStartsFromTheCoinToss(string mode, int goals, bool player1AI, bool player2AI)
+    {
+        // The mode decides which side, if any, the AI plays, and goals sets the winning score; the
+        // Blue2Rolls6 scenario gives the same blue dice in every mode here and in the pause test.
+        Play p = new Play(Play.Blue2Rolls6).StartMatch(mode, goals);
+        Assert.Equal(goals, p.Game.WiningGoals);
+        Assert.Equal(player1AI, p.Game.isPlayer1AI);
+        Assert.Equal(player2AI, p.Game.isPlayer2AI);
         Assert.Equal(new[] { "0", "0" }, new[] { p.Game.Pl1Score.text, p.Game.Pl2Score.text });
         // Start fields in Player1-then-Player2 order: blue on rows 11, 9, 11 and red on rows 5, 6,
         // 5, in columns 4, 7 and 10 each.
@@ -436,6 +439,12 @@
         // After the save, Player2 must be ready to roll within 5 seconds, and its roll then
         // starts.
         Assert.True(p.WaitFor(() => p.Game.playerTurn == GameController.Players.Player2 && p.Game.isReadyToRoll, 5));
+        // In a human match nobody rolls for red, so two more seconds leave the dice waiting for
+        // the tap.
+        p.Do("wait 2");
+        Assert.Equal(GameController.Players.Player2, p.Game.playerTurn);
+        Assert.True(p.Game.isReadyToRoll);
+        Assert.NotEqual(GameController.State.RollingDices, p.Game.GameState);
         p.Do("tap RollDices", "wait 1");
         Assert.Equal(GameController.State.RollingDices, p.Game.GameState);
     }
